When the value typed into the small number prompt can't be read, pressing OK does nothing visible except reselecting the text. The user gets no hint why the dialog won't close, which is confusing for inputs like "2.5" in a whole-number prompt or a number too large to fit. The dialog should say briefly what is wrong, and the message should disappear once the user starts correcting the input.

Today okButton_Click parses valueBox.Text with int.TryParse or double.TryParse, depending on mode. If the parse fails, the else branch only calls SelectAll and Focus on the text box. The dialog stays open and shows nothing at all. In integer mode, "abc" and "2.5" both fail. So does a value beyond the int range, because TryParse returns false on overflow. In every case the user sees the same silent reselection, which looks like a broken OK button.

I want a short red message inside the dialog itself. A modal MessageBox on top of a modal prompt is heavier than this needs and adds another click. An ErrorProvider is also a poor fit. valueBox reaches x = 272 in a 284-wide client area, so its icon would be clipped, and the form never creates its components container. The bottom row has free space to the left of okButton, which starts at x = 116. A label at (12, 62) sized 98 by 23 fits there without moving the buttons or resizing the form. It uses MiddleLeft alignment so it lines up with the buttons. The texts have to be short to fit that width, so I use "Invalid integer" in IntegerSigned mode and "Invalid number" in DoubleSigned mode. "Invalid integer" also covers the overflow case, where a phrase like "not a whole number" would be wrong.

The label starts hidden with empty text, so the dialog looks exactly as it does now until a bad OK press. I also want the message to go away once the user edits the text. Otherwise it would sit next to input that may already be valid. Hooking valueBox.TextChanged to a handler that hides the label covers this. Load sets valueBox.Text to the default value, which fires TextChanged once; that only hides an already hidden label. The label is wired in InitializeComponent in the usual designer layout: created at the top, with its own property block after valueBox, and added to Controls alongside the others. TabIndex 4 keeps the existing tab order, and labels are not tab stops anyway.

Nothing changes for callers. The Mode enum, the constructor and the prompt, intValue and doubleValue fields are untouched, and OK still closes only after a successful parse. Cancel still closes through cancelButton's DialogResult, so code that reads intValue or doubleValue back behaves as before. One thing stays as it is: on a failed parse, TryParse already leaves the out field at zero. A dialog cancelled after a failed OK press therefore still holds zero, which is how it behaves today.

For example, typing "2.5" in integer mode and pressing OK currently leaves the dialog open with "2.5" selected and nothing else. With the label, the same press shows "Invalid integer" in red to the left of the buttons. Typing any character then hides it again. Entering "-7" and pressing OK closes the dialog with intValue set to -7, exactly as now. A test should cover both modes, the overflow input, and the hiding on the next keystroke.

@@ -53,14 +53,25 @@
             }
             else
             {
+                this.errorLabel.Text = (mode == Mode.IntegerSigned) ? "Invalid integer" : "Invalid number";
+                this.errorLabel.Visible = true;
                 this.valueBox.SelectAll();
                 this.valueBox.Focus();
             }
         }
 
+        /// <summary>
+        /// Hides the error message as soon as the text is edited again.
+        /// </summary>
+        private void valueBox_TextChanged(object sender, EventArgs e)
+        {
+            this.errorLabel.Visible = false;
+        }
+
         private System.ComponentModel.IContainer components;
         private Label promptLabel;
         private TextBox valueBox;
+        private Label errorLabel;
         private Button okButton;
         private Button cancelButton;
         protected override void Dispose(bool disposing)
@@ -80,6 +91,7 @@
             this.valueBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.errorLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // promptLabel
@@ -96,6 +108,18 @@
             this.valueBox.Name = "valueBox";
             this.valueBox.Size = new System.Drawing.Size(260, 20);
             this.valueBox.TabIndex = 1;
+            this.valueBox.TextChanged += new System.EventHandler(this.valueBox_TextChanged);
+            // 
+            // errorLabel
+            // 
+            this.errorLabel.ForeColor = System.Drawing.Color.Red;
+            this.errorLabel.Location = new System.Drawing.Point(12, 62);
+            this.errorLabel.Name = "errorLabel";
+            this.errorLabel.Size = new System.Drawing.Size(98, 23);
+            this.errorLabel.TabIndex = 4;
+            this.errorLabel.Text = "";
+            this.errorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.errorLabel.Visible = false;
             // 
             // okButton
             // 
@@ -128,6 +152,7 @@
             this.Controls.Add(this.valueBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.errorLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
